The month header renderer works out the same things in several places. The text pass and the divider pass each clip a month to the remaining columns with their own inline arithmetic. Each also turns a start and end day into a column count. `AddPoints` spells out four nearly identical point arrays for its four slope cases. Any future fix to the clipping or the slope shape has to be made in several places, and the copies can drift apart. The rendering should stay exactly as it is today, with each rule stated once. A misleading variable name that actually holds an end day should also go.

Today the clipping rule appears twice. `RenderMonthText` takes `GetNumberOfDaysInMonth()` and compares it with `renStartDate.Day + (_calendar.CalculationData.NumberOfColumns - index) - 1`. If the month is longer, it overwrites the value with that bound. `RenderMonthDividerLines` does the same in a different shape: it computes `daysInCurrentMonth` from `_cache.NumberOfColumns` and clamps against it. Both then use the result with `- renStartDate.Day + 1`, to size the text rectangle, to advance `index`, and (inside `AddPoints`) to compute `width`. The variable holding the result is called `numberOfDaysInCurrentMonth`, but after clamping it is really the last visible day of the month. The divider loop even passes it as `endDay`.

The cleanest split is two small private helpers. `GetVisibleEndDay(date, index, numberOfColumns)` returns the smaller of the month length and the last day that still fits in the columns left. `GetColumnCount(startDay, endDay)` returns `endDay - startDay + 1`. Both loops, and `AddPoints` for its width, go through these. I keep the column count as a parameter rather than reading it inside the helper, because the two loops read it from different places. The text pass uses `_calendar.CalculationData.NumberOfColumns` and the divider pass uses `_cache.NumberOfColumns`. Those are probably the same number, but merging them would be a behaviour decision, not a simplification, so each call site keeps passing its own source.

I also considered pulling the whole month walk into one shared iterator, since both loops step through months with `AddDaysUntilFirstOfNextMonth`. Their termination conditions differ, though. The text loop runs while `renStartDate <= _cache.RenderEndDate`, and the divider loop runs while `index < _cache.NumberOfColumns`. A shared walker would have to pick one, and that could change how many months each pass visits. Extracting only the per-month arithmetic removes the duplication without touching either loop's bounds.

`AddPoints` is the largest duplication. Its four branches come from two independent choices. If `startDay == 1`, the line begins at the bottom and slopes up to `(x + lineHeight, bottom - lineHeight)`; otherwise it begins flat at `(x, bottom - lineHeight)`. If `endDay == daysInCurrentMonth`, it runs to `(x + width - lineHeight, bottom - lineHeight)` and slopes down to `(x + width, bottom)`; otherwise it ends flat at `(x + width, bottom - lineHeight)`. Building the points in two independent steps, start then end, states each rule once. A `List<Point>` collects them and is converted with `ToArray()`, so the return type stays `Point[]`. That needs a `System.Collections.Generic` using. Naming the two y values `bottom` and `lineY` also removes the repeated `y + _cache.MonthHeaderHeight - lineHeight` expressions.

I check the rebuilt points against every branch. For start 1 and a full month the result is (x, bottom), (x+lh, lineY), (x+w−lh, lineY), (x+w, bottom), which is the old four-point array. For start 1 with a clipped end it is (x, bottom), (x+lh, lineY), (x+w, lineY). For a later start with the month ending in view it is (x, lineY), (x+w−lh, lineY), (x+w, bottom). For both ends clipped it is (x, lineY), (x+w, lineY). All four match the old arrays element for element. The last point's X is `x + width` in every case, so the caller's `x = points[points.Length - 1].X` still moves to the same place. The doc comment promising that stays true.

Here is an example with the values from the existing comment: 10 columns, `index` 7, and a 30-day month whose start date is day 1. The old code checks 30 > 1 + 3 − 1, clamps to 3, and uses 3 columns. The new helper computes a last visible day of 1 + (10 − 7) − 1 = 3, takes min(30, 3) = 3, and `GetColumnCount(1, 3)` gives 3. I reword that comment slightly, because it described the old comparison rather than the result.

A second example uses a start date of day 25 in a 31-day month, with `index` 0 and 10 columns. The old code compares 31 with 25 + 10 − 1 = 34 and does not clamp, so the month spans days 25 to 31, which is 7 columns. The new helper returns min(31, 34) = 31, and the column count is 7. `AddPoints` gets start 25 and end 31 with a month length of 31. It builds a flat start at (x, lineY), then the full-month end (x+7·cw−lh, lineY), (x+7·cw, bottom), which are the same three points as before. The next month then starts at day 1 with `index` 7, as it does today.

The edge cases are the same as before, because the arithmetic is the same. If `index` ever met or passed the column count in the text loop, the old clamp would produce an end day below the start day and a zero or negative width. The helper reproduces exactly that and does not quietly fix it, since that loop is bounded by the end date. The bug #1.82 marker comments stay around the clipping call in `RenderMonthText` so that history is kept.

Nothing outside the class changes. The render engine only constructs the renderer and calls `Render(g, 0, 0)`. That signature, the order of the three passes, the `Headers` entries and `ShowTodayArea` are all untouched. The new helpers are private, and `AddPoints` keeps its signature.

A test worth writing would call the divider and text passes with a fixed `RenderStartDate` mid-month and a small column count. It should assert that the `Headers` rectangles and the polylines handed to `PaintMonthLines` are identical for the old and new logic. It should cover all four slope combinations: a month that starts and ends in view, one clipped at the right, one clipped at the left, and one clipped at both ends because it spans every column.

@@ -6,6 +6,7 @@
  * clipping each month to the columns that remain.
  */
 #region Using
+using System.Collections.Generic;
 using System.Drawing;
 using Dradavex.Hope.Controls.Planner.Calculations;
 using Dradavex.Hope.Controls.Planner.Calculations.Data;
@@ -41,6 +42,23 @@
     #region Private Methodes
     private MonthHeaderPainter Painter { get { return _calendar.RenderSettings.MonthHeaderPainter; } }
 
+    /// <summary>
+    /// Returns the last day of the month starting at date that still fits in the columns left
+    /// after index, or the month's last day if the whole rest of the month fits.
+    /// </summary>
+    private static int GetVisibleEndDay(Date date, int index, int numberOfColumns) {
+      int lastDayInView = date.Day + (numberOfColumns - index) - 1;
+      int daysInMonth = date.GetNumberOfDaysInMonth();
+      return daysInMonth > lastDayInView ? lastDayInView : daysInMonth;
+    }
+
+    /// <summary>
+    /// Returns the number of day columns from startDay to endDay, both included.
+    /// </summary>
+    private static int GetColumnCount(int startDay, int endDay) {
+      return endDay - startDay + 1;
+    }
+
     private void RenderShowTodayText(Graphics g, int x, int y) {
       if (!_cache.IsTodayVisible()) {
         // The area covers the row header cell, so it exists only while today is scrolled out of
@@ -63,24 +81,23 @@
         //Fixes bug #1.82
         //(First month is displayed behind the rowheader)
         //-----------------------------------------------------------
-        int numberOfDaysInCurrentMonth = renStartDate.GetNumberOfDaysInMonth();
         // Clips the month to the remaining columns. With 10 columns, index 7 and a 30-day month
-        // starting on day 1, the check is 30 > 1 + 3 - 1, so only 3 days are used.
-        if (numberOfDaysInCurrentMonth > (renStartDate.Day + (_calendar.CalculationData.NumberOfColumns - index) - 1))
-          numberOfDaysInCurrentMonth = (renStartDate.Day + (_calendar.CalculationData.NumberOfColumns - index)) - 1;
+        // starting on day 1, the last visible day is 1 + 3 - 1, so only 3 days are used.
+        int endDay = GetVisibleEndDay(renStartDate, index, _calendar.CalculationData.NumberOfColumns);
+        int columnCount = GetColumnCount(renStartDate.Day, endDay);
         //-----------------------------------------------------------
 
         int currentMonthStartX = x + index * _cache.ColumnWidth;
         // Width is in columns from the start day to the clipped end day. Days 25 to 31 give 7
         // columns.
-        int currentMonthWidth = ((numberOfDaysInCurrentMonth - renStartDate.Day + 1) * _cache.ColumnWidth);
+        int currentMonthWidth = columnCount * _cache.ColumnWidth;
         // The text area leaves LineHeight + 1 pixels at the bottom so the label sits above the
         // divider line. The item area keeps the full height for hit-testing.
         Rectangle areaText = new Rectangle(currentMonthStartX, y, currentMonthWidth, _cache.MonthHeaderHeight - Painter.LineHeight - 1);
         Rectangle areaItem = new Rectangle(areaText.X, areaText.Y, areaText.Width, _cache.MonthHeaderHeight);
         Painter.PaintMonthText(g, areaText, areaItem, renStartDate);
         _calendar.CalculationData.MonthHeader.Headers.Add(new MonthHeader(areaItem, renStartDate.Month, renStartDate.Year));
-        index += numberOfDaysInCurrentMonth - renStartDate.Day + 1;
+        index += columnCount;
         // Every month after the first therefore starts on day 1.
         renStartDate.AddDaysUntilFirstOfNextMonth();
       }
@@ -93,15 +110,11 @@
       // This loop is bounded by the column count rather than the end date, and moves x to the end
       // of each month's polyline.
       while (index < _cache.NumberOfColumns) {
-        int numberOfDaysInCurrentMonth = renStartDate.GetNumberOfDaysInMonth();
-        int daysInCurrentMonth = _cache.NumberOfColumns - index + renStartDate.Day - 1;
-        if (numberOfDaysInCurrentMonth > daysInCurrentMonth) {
-          numberOfDaysInCurrentMonth = daysInCurrentMonth;
-        }
-        Point[] points = AddPoints(x, y, renStartDate.Day, numberOfDaysInCurrentMonth, renStartDate.GetNumberOfDaysInMonth());
+        int endDay = GetVisibleEndDay(renStartDate, index, _cache.NumberOfColumns);
+        Point[] points = AddPoints(x, y, renStartDate.Day, endDay, renStartDate.GetNumberOfDaysInMonth());
         Painter.PaintMonthLines(g, mouseHeader, renStartDate, points);
         x = points[points.Length - 1].X;
-        index += numberOfDaysInCurrentMonth - renStartDate.Day + 1;
+        index += GetColumnCount(renStartDate.Day, endDay);
         renStartDate.AddDaysUntilFirstOfNextMonth();
       }
     }
@@ -113,35 +126,23 @@
     /// </summary>
     private Point[] AddPoints(int x, int y, int startDay, int endDay, int daysInCurrentMonth) {
       int lineHeight = Painter.LineHeight;
-      int width = (endDay - startDay + 1) * _cache.ColumnWidth;
+      int width = GetColumnCount(startDay, endDay) * _cache.ColumnWidth;
+      int bottom = y + _cache.MonthHeaderHeight;
+      int lineY = bottom - lineHeight;
+      List<Point> points = new List<Point>();
       if (startDay == 1) {
-        if (endDay == daysInCurrentMonth) {
-          return new[] {
-                         new Point(x, y + _cache.MonthHeaderHeight), 
-                         new Point(x + lineHeight, y + _cache.MonthHeaderHeight - lineHeight), 
-                         new Point(x + width - lineHeight, y + _cache.MonthHeaderHeight - lineHeight), 
-                         new Point(x + width, y + _cache.MonthHeaderHeight)
-                       };
-        }        
-        return new[] {
-                       new Point(x, y + _cache.MonthHeaderHeight), 
-                       new Point(x + lineHeight, y + _cache.MonthHeaderHeight - lineHeight), 
-                       new Point(x + width, y + _cache.MonthHeaderHeight - lineHeight)
-                     };
+        points.Add(new Point(x, bottom));
+        points.Add(new Point(x + lineHeight, lineY));
+      } else {
+        points.Add(new Point(x, lineY));
       }
-      else {
-        if (endDay == daysInCurrentMonth) {
-          return new[] {
-                         new Point(x, y + _cache.MonthHeaderHeight - lineHeight), 
-                         new Point(x + width - lineHeight, y + _cache.MonthHeaderHeight - lineHeight), 
-                         new Point(x + width, y + _cache.MonthHeaderHeight)
-                       };
-        }
-        return new[] {
-                       new Point(x, y + _cache.MonthHeaderHeight - lineHeight), 
-                       new Point(x + width, y + _cache.MonthHeaderHeight - lineHeight)
-                     };
+      if (endDay == daysInCurrentMonth) {
+        points.Add(new Point(x + width - lineHeight, lineY));
+        points.Add(new Point(x + width, bottom));
+      } else {
+        points.Add(new Point(x + width, lineY));
       }
+      return points.ToArray();
     }
     #endregion
   }
